When a caller gives Add or Update its own list of fields to overlook for a tb_ErpShopEvententry record, that list replaces the default "ID" instead of extending it. Asking to skip some other column therefore puts the key back among the columns to be written, which can make the statement fail or overwrite a row's key. The key should stay out of every insert and update through these typed methods, whatever fields the caller lists. A null or empty list should act like the default. Lists that already name "ID", and calls relying on the defaults, must behave as they do today.

The typed Add and Update both take an overlookFieldList whose default is "ID". That default says something about the table: the key is not something a save should write. It only holds while nobody passes the argument, though. Once a caller supplies a list, both methods hand it to the base class exactly as given, and nothing puts "ID" back.

This matters because the parameter reads like an addition. Someone who wants to leave one more column alone would naturally pass just that column's name, and nothing in the signature warns that doing so also cancels the protection of the key. The business layer forwards its own filter, operator and overlook arguments straight into the typed Update, so the trap reaches callers who never touch this class directly.

Take Add(model, "Remark"), with Remark standing for any ordinary column. At present the base Add receives "Remark", so ID is no longer overlooked and probably goes into the INSERT with whatever the model holds, most likely 0 for a new record. If ID is an identity column, which the default suggests, SQL Server rejects an explicit value. With the new lines the base Add receives "ID,Remark", and both columns are left out.

Update has the same flaw with a worse possible outcome. For Update(model, "BillNo", "=", "Remark"), where BillNo again stands for some other column, the base gets "Remark" as the overlook list, and ID becomes one of the columns to set. On an identity column the statement should fail. On a plain integer key it could overwrite the key of the matched row with the model's value. After the change the base gets "ID,Remark", while the filter field and operator pass through untouched.

I put the rule in one private helper that both methods call, because it is the same rule in both places. Changing the default values would not help, since the fault appears only when the default is not used. Making callers remember to include "ID" is what the present code effectively does, and it is easy to miss. Throwing when the key is absent would turn a reasonable request into an error when its meaning is already clear.

The helper looks for the key as a whole entry, not as a substring. A list such as "WorkerID" contains the letters ID but does not name the key, so a Contains check would wrongly let it through. Splitting on the comma and comparing each piece gives "ID,WorkerID" for that input. When one piece is exactly "ID", as in "Remark,ID", the original string is returned as it came, and so is the plain default "ID".

I keep the comparison strict, with no trimming and no case folding. I don't know how tolerant the base class is when it matches names, so treating " ID" or "id" as good enough could leave the key unprotected. With a strict check, "Remark, ID" becomes "ID,Remark, ID", which at worst names the key twice. Naming a field to skip twice should do no harm, whereas failing to name it would bring the problem back.

A null or empty list needs a decision too. It names no fields, so the key is unprotected there as well, and joining it on would leave a dangling separator. The helper returns just "ID" in that case, the same as the default. This does mean an empty list can no longer be used to write the key deliberately. I think that is right for these typed methods, since their defaults already treat the key as something they don't write.

The one assumption to confirm is the separator. The parameter is a list held in a single string, and comma is probably what the base class splits on, but BaseDataOperate has to be checked before this goes in. If it uses another character, the helper must use that one, both when splitting and when joining. The public signatures and default values stay as they are, so existing calls still compile. The cast to object in Update also has to stay, because it is what keeps the method from calling itself. The class comment at the top needs rewording, since it speaks only of passing "ID" along.

Tests should pin down the string that reaches the base, or the columns in the resulting statement if that is easier to observe. For both Add and Update I would cover "ID", "Remark", "Remark,ID", "WorkerID", null and an empty list. For Update I would add a case that filters on a column other than the key and overlooks a third one, then check that the row keeps its ID. That is the case where a silent mistake would do the most damage.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to tb_ErpShopEvententry on top of BaseDataOperate. Overridden properties
- * supply the table name and a fresh model instance. Typed wrappers pass "ID" as the filter and
- * overlook arguments to base members, and DataRowToModel narrows returned rows.
+ * supply the table name and a fresh model instance. Typed wrappers default the filter and the
+ * overlook list to "ID". Add and Update keep "ID" overlooked whatever list the caller passes,
+ * and DataRowToModel narrows returned rows.
  */
 using System.Data;
 using OBLERIX.Model;
@@ -17,6 +18,12 @@
         /// 车间工作事项登记
         /// </summary>
         private string _tableName = "tb_ErpShopEvententry";
+
+        /// <summary>
+        /// Key column of the table. The typed Add and Update never write it.
+        /// </summary>
+        private const string KeyFieldName = "ID";
+
         /// <summary>
         /// TableName already returns the table name here, since the _tableName initializer ran
         /// before the base constructor. Only TableFieldNameString is set.
@@ -65,9 +72,15 @@
         {
             return Add(model, "ID");
         }
+        /// <summary>
+        /// Inserts the model without the overlooked fields.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="overlookFieldList">Comma separated fields to skip; the key is always skipped too</param>
+        /// <returns></returns>
         public bool Add(Model.Model_ErpShopEvententry model, string overlookFieldList = "ID")
         {
-            return base.Add(model, overlookFieldList);
+            return base.Add(model, OverlookWithKey(overlookFieldList));
         }
         public bool Delete(Model.Model_ErpShopEvententry model)
         {
@@ -79,11 +92,19 @@
             // "ID", operator "=", overlook "ID".
             return Update(model, "ID", "=", "ID");
         }
+        /// <summary>
+        /// Updates the rows matched by the filter field, leaving the overlooked fields as they are.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="filterFieldName">Field that selects the rows</param>
+        /// <param name="operators">Operator between the filter field and its value</param>
+        /// <param name="overlookFieldList">Comma separated fields to skip; the key is always skipped too</param>
+        /// <returns></returns>
         public bool Update(Model.Model_ErpShopEvententry model, string filterFieldName = "ID", string operators = "=", string overlookFieldList = "ID")
         {
             // The cast to object makes the base Update the target. Without it, this method would
             // be chosen for its own call and recurse.
-            return this.Update((object)model, filterFieldName, operators, overlookFieldList);
+            return this.Update((object)model, filterFieldName, operators, OverlookWithKey(overlookFieldList));
         }
       
         public new Model_ErpShopEvententry GetModel(int ID)
@@ -107,6 +128,31 @@
         {
             return DataRowToModelObject(row) as Model.Model_ErpShopEvententry;
         }
+
+        /// <summary>
+        /// Returns the overlook list with the key column in it. A list that already names the key
+        /// comes back unchanged; a null or empty list becomes the key alone.
+        /// </summary>
+        /// <param name="overlookFieldList"></param>
+        /// <returns></returns>
+        private static string OverlookWithKey(string overlookFieldList)
+        {
+            if (string.IsNullOrEmpty(overlookFieldList))
+            {
+                return KeyFieldName;
+            }
+
+            // Whole entries are compared, so a field such as "WorkerID" does not pass for the key.
+            foreach (string fieldName in overlookFieldList.Split(','))
+            {
+                if (fieldName == KeyFieldName)
+                {
+                    return overlookFieldList;
+                }
+            }
+
+            return KeyFieldName + "," + overlookFieldList;
+        }
 		
 		#endregion
 
